Registering contexts by scanning an assembly does more reflection work than it needs to, and that cost lands on application startup. Every concrete class goes through a full attribute read just to find out whether it is marked. Each marked context then has its attribute read again, and the same registration method is searched for afresh each time. Make the scan cheaper for large assemblies and for assemblies with many contexts. The same contexts must be registered, in the same order and with the same settings, and a wrongly marked class must still fail as it does today.

The work in AddDbContextInAssembly falls into two parts: a filter that visits every type in the assembly, and a loop body that runs for each marked class. Both use reflection more heavily than their questions require. The method probably runs once per assembly at startup, and again wherever a test or tool builds a fresh service collection. So this path is hot in the number of types it touches, not in requests served.

The filter asks a yes or no question, but asks it by calling GetCustomAttribute and comparing the result with null. For an unmarked class that still goes through the machinery that collects attributes into an array, only to find nothing. For a marked class it constructs a DbContextRegistrationAttribute that is thrown away at once, because the loop reads the attribute again. The loop also calls GetMethods and runs FirstOrDefault over the result for each context, although the answer is the same generic definition every time. Only the MakeGenericMethod step depends on the type.

Take an assembly with 200 concrete classes, two of them marked. Today the filter makes 200 GetCustomAttribute calls and the loop two more, so four attribute objects are built for two contexts, and the non-public static methods are enumerated twice. With the new lines there are 200 IsDefined checks, two GetCustomAttribute calls building two attribute objects, and one method lookup. That lookup is kept for the life of the process, so scanning a second assembly does not repeat it.

IsDefined is the right test for the filter because it reports whether the attribute is present without constructing it. I pass true for inheritance, as the present call does, so a context that picks up the marking from a base class still counts. I keep the class and abstract checks ahead of it, since they are cheap and spare interfaces, structs and abstract bases the attribute check. The alternative is to call GetCustomAttribute once and carry the result into the loop. That also removes the double read, but leaves the more expensive call on every unmarked class, and those are normally the great majority.

It is tempting to test first whether a type derives from DbContext, since that would dismiss most classes without looking at attributes at all. I am not doing that, because it changes what happens to a marked class that does not derive from DbContext. Take a class Foo that carries the attribute but has no DbContext base: today it passes the filter and MakeGenericMethod throws an ArgumentException for the violated constraint. A base type test would skip Foo silently and hide the mistake. With the new lines Foo passes IsMarked, its attribute is read, and MakeGenericMethod throws the same exception.

Order needs some care. The loop still walks GetTypes in the order it returns, and the present Where is lazy, so contexts ahead of a failing one are already registered when the exception escapes; a plain foreach with a skip keeps that. I also read the attribute before closing the generic method. At present the attribute is first constructed in the filter, so a failure in reading it comes ahead of a constraint failure, and reading it first preserves that precedence.

For the method definition I use a static readonly field filled by GetMethod with the name and the same binding flags. The name still comes from nameof, so a rename is followed automatically. A later overload with the same name would make GetMethod fail as ambiguous, where FirstOrDefault would quietly take whichever came first; the comment on the field should say so. Closed methods are not worth keeping, because each context type is normally registered once per collection.

I leave the Invoke call alone. Binding a typed delegate would avoid the argument array, but exceptions from the registration would then no longer arrive wrapped in TargetInvocationException, which a caller could notice. Creating a delegate for a single call would gain little anyway. Where and FirstOrDefault both disappear from the scan, so the System.Linq import goes with them.

A test should scan an assembly holding a marked context, an unmarked one, an abstract marked one and a concrete class that inherits the marking, and check that exactly the expected contexts are registered with the lifetimes their attributes ask for. A second should scan two assemblies in turn, to show the shared definition is closed over the right type each time. A third should pin the ArgumentException for a marked class outside the DbContext hierarchy, ideally from a separate test assembly so that it does not spoil the other scans.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Platform.EntityFramework;
@@ -11,6 +10,14 @@
     /// </summary>
     public static class DbContextRegistration
     {
+        // The open generic registration method, looked up once and closed over each context type
+        // during a scan. It is found by name, so adding an overload with that name makes this
+        // lookup ambiguous and breaks it.
+        private static readonly MethodInfo AddFromAttributeMethod = typeof(DbContextRegistration).GetMethod(
+            nameof(AddDbContextFromAttribute),
+            BindingFlags.Static | BindingFlags.NonPublic
+        );
+
         /// <summary>
         /// Adds a DbContext to the service collection. This method automatically looks for the DbContextRegistration attribute on the DbContext class and uses this to register the DbContext with the service collection.
         /// </summary>
@@ -31,19 +38,17 @@
             // assembly.
             assembly = assembly ?? Assembly.GetCallingAssembly();
 
-            // GetTypes throws if any type in the assembly cannot be loaded. Marked classes not
-            // deriving from DbContext fail when the generic method is built.
-            var contextTypes = assembly.GetTypes()
-                .Where(t => !t.IsAbstract && t.IsClass && t.GetCustomAttribute<DbContextRegistrationAttribute>(true) != null);
+            // GetTypes throws if any type in the assembly cannot be loaded.
+            foreach (var type in assembly.GetTypes()) {
+                if (!IsMarked(type)) {
+                    continue;
+                }
 
-            foreach (var type in contextTypes) {
-                // The private generic method is found by name, so renaming it or adding an
-                // overload with that name breaks this lookup.
-                var method = typeof(DbContextRegistration).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                    .FirstOrDefault(m => m.Name == nameof(AddDbContextFromAttribute))
-                    .MakeGenericMethod(type);
+                // Only marked classes pay for constructing the attribute, once per scan.
+                var attribute = type.GetCustomAttribute<DbContextRegistrationAttribute>(true);
 
-                var attribute = type.GetCustomAttribute<DbContextRegistrationAttribute>(true);
+                // Marked classes not deriving from DbContext fail here.
+                var method = AddFromAttributeMethod.MakeGenericMethod(type);
 
                 // Invoke wraps exceptions thrown by the registration in TargetInvocationException.
                 method.Invoke(null, new object[] { collection, attribute });
@@ -51,6 +56,13 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Determines whether a type is a concrete class carrying the DbContextRegistration attribute, directly or through a base class. This runs for every type in a scanned assembly, so it checks for the attribute without constructing it.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        private static bool IsMarked(Type type)
+            => type.IsClass && !type.IsAbstract && type.IsDefined(typeof(DbContextRegistrationAttribute), true);
 
         /// <summary>
         /// Adds a DbContext to the service collection based on the provided attribute. This method is generic and works with any type that derives from DbContext.
